Transactions that never receive a stop time are written to the transaction file just like finished ones, so a caller cannot tell how many were incomplete. Let callers read how many transactions a builder has saved unfinished, so truncated or lossy captures can be recognised. The saved data must stay the same.

A transaction can reach the writer without ever having been stopped in two ways. StoreAllTransactions saves everything left in the table and then clears it, without looking at IsStopped. SetNr saves the transaction waiting under a number when that one is stopped, but also when the active transaction is already started, which means the number is being reused while its predecessor may still be open. In both cases Save gets the same arguments whatever the state, and the fact that the transaction was incomplete is lost to the caller.

I want a running count on the builder, exposed as a read-only property. Returning a number from StoreAllTransactions would be the smaller idea, but it would miss the ones SetNr pushes out earlier, and it would change the signature of a method that ProtocolWrapper already calls. Counting what is still open in the table does not work either, because the table is empty after the final flush, which is just when the question gets asked. StoreCompletedTransactions should need no counting, since it is meant for stopped transactions only.

Take number 1, started at 5 and never stopped, and number 2, started and stopped. StoreAllTransactions writes both today and leaves no trace of the difference; with the counter it writes the same two and the property reads 1. If number 1 is open and a newly started transaction is given number 1 as well, SetNr saves the old one and the property goes to 1 at that moment. If the old one was already stopped, it stays at 0.

The state has to be checked before Save, so the result does not depend on anything Save may do to the transaction. The count belongs to the builder's lifetime: it starts at zero and nothing resets it, and as ProtocolWrapper constructs its own builder, a new one begins afresh. Tests should pin down the mixed flush, the reused number with an open and with a stopped predecessor, and that a second StoreAllTransactions call on the emptied table adds nothing.

@@ -11,6 +11,16 @@
 		private Stream TransIndexWriter;
 		private bool TransactionCanceled; // indicates whether current transaction shall be evaluated or discarded.
 		private System.IO.Stream TransactionWriter;
+		private int SavedUnfinished; // transactions saved although they were never stopped
+
+		/// <summary>
+		/// Number of transactions this builder has saved before they were "stopped",
+		/// either in the final flush or because their number was used again.
+		/// </summary>
+		public int UnfinishedTransactionCount
+		{
+			get { return SavedUnfinished; }
+		}
 
 
 
@@ -63,6 +73,8 @@
 			{
 				if (this.ActiveTransaction.IsStarted || ((Transaction)Transactions[nr]).IsStopped)
 				{
+					if (!((Transaction)Transactions[nr]).IsStopped)
+						SavedUnfinished++; // number is used again while its old transaction is still open
 					((Transaction)Transactions[nr]).Save(this.TransactionWriter, true); // save finalized transaction
 					if (!this.TransactionCanceled)
 						this.ActiveTransaction.SetIndex(TransIndexWriter); // make index entry for saving this new transaction
@@ -130,7 +142,11 @@
         public void StoreAllTransactions()
         {
 			foreach (Transaction transaction in Transactions.Values)
+			{
+				if (!transaction.IsStopped)
+					SavedUnfinished++;
 				transaction.Save(this.TransactionWriter, true);
+			}
 			Transactions.Clear();
         }
     }
